When an actor takes focus, the camera zooms in gradually, but game time jumps straight to the slow-motion speed and later jumps straight back to normal. That reads as a hitch at both ends of the effect. Designers should be able to make the slowdown and the recovery gradual, each at its own pace. Scenes that don't ask for this must behave exactly as they do now.

In Update, the zoom and the time change are handled differently. The zoom goes through a coroutine that is given zoomSpeed, so it has a pace. The time change is a plain assignment: Time.timeScale becomes focusSpeed on any focused frame and 1 on any unfocused one. With the default focusSpeed of 0.5, the first focused frame halves the game's pace and the first unfocused frame doubles it again. Nothing among the inspector fields lets a designer soften either jump.

I want two public rates, slowdownRate and restoreRate, because a sharp entry with a soft exit is as reasonable a choice as the reverse. They are expressed as change in time scale per second, which sits naturally beside zoomSpeed. A duration in seconds is the obvious alternative, but it has to be converted using the distance between focusSpeed and 1. If focusSpeed is 1, that distance is zero and so is the step, so a time scale altered elsewhere would never be brought back. A rate has no such case.

The step has to be measured with Time.unscaledDeltaTime. Time.deltaTime shrinks along with the value being changed, so the recovery would start sluggishly, and with a focusSpeed of 0 it would never start at all. Mathf.MoveTowards suits the rest: it clamps at the target, so a long frame cannot overshoot, and it works in either direction, so a focusSpeed above 1 is fine too. Since each step begins from the current Time.timeScale, a focus that ends halfway through the slowdown simply turns round from wherever it is, and no extra state is needed.

Take focusSpeed at 0.5 and frames of 1/60 of a real second. Today the scale goes from 1 to 0.5 in a single Update. With slowdownRate at 2, each frame moves it by about 0.033, so it reaches 0.5 after roughly a quarter of a second. With restoreRate at 1, the way back takes about half a second. With either rate at 0, the matching direction assigns the target at once, just as now. That has to be the default, because existing tests compare Time.timeScale with focusSpeed directly and existing scenes carry no value for the new fields. I treat negative rates the same way, since moving away from the target would make no sense.

One side effect deserves a check: the zoom and the focus timer probably run on scaled time, so a gradual slowdown should make them finish slightly sooner in real seconds. That only concerns scenes that opt in. Tests should pin down that zero rates give focusSpeed and 1 after one Update, that a positive rate leaves the scale strictly between the two after a short frame, that it settles exactly on the target, and that recovery from a focusSpeed of 0 completes.

@@ -17,6 +17,15 @@
     public float focusSpeed = 0.5f;
     public float zoomSpeed = 1;
     public float timeZoomed = 1;
+
+    // How fast Time.timeScale moves toward focusSpeed while focused, in time scale units per real
+    // second. Zero or less switches at once.
+    public float slowdownRate = 0;
+
+    // How fast Time.timeScale moves back to 1 once the focus is cleared, in the same units. Zero or
+    // less switches at once.
+    public float restoreRate = 0;
+
     public Camera[] affectedCameras;
 
     private static CameraFocus _instance = null;
@@ -166,7 +175,7 @@
             // Started every frame while focused. Calls made while a chain is running return
             // immediately, because the zooming flag is still set.
             CoroutineManager.Instance.StartCoroutine(ZoomIn(affectedCameras, focusSize, zoomSpeed));
-            Time.timeScale = focusSpeed;
+            MoveTimeScale(focusSpeed, slowdownRate);
 
             // A new delayed clear starts on each focused frame, and each compares against the
             // actor it captured.
@@ -176,7 +185,24 @@
         {
             CameraManager.SceneInstance.AnchorToActor(GameManager.SceneInstance.playerController);
             CoroutineManager.Instance.StartCoroutine(ZoomOut(affectedCameras, originalSize, zoomSpeed));
-            Time.timeScale = 1;
+            MoveTimeScale(1, restoreRate);
+        }
+    }
+
+    /// <summary>
+    /// Moves Time.timeScale one frame's step toward target, or all the way when rate is not positive.
+    /// Example: with rate 2 at 60 fps, going from 1 to 0.5 takes about a quarter of a second.
+    /// </summary>
+    void MoveTimeScale(float target, float rate)
+    {
+        if (rate <= 0)
+        {
+            Time.timeScale = target;
+        }
+        else
+        {
+            // Unscaled time keeps the pace even, and still advances when the time scale is 0.
+            Time.timeScale = Mathf.MoveTowards(Time.timeScale, target, rate * Time.unscaledDeltaTime);
         }
     }
 }
